Bunker erosion misbehaves near the bunker's edges. When a missile or bomb hits close to a side, the part of the hole pattern that lies past the edge is not dropped. Depending on the texture's wrap mode it either turns up on the opposite side of the bunker or is smeared onto the border texels. A hit exactly on the far edge also reads the wrong texel. Every hit also goes through the texture one texel at a time. Holes should be clipped at the bunker's edges and land only where the projectile struck.

Today `CheckPoint` turns the ray hit's `textureCoord` into texel indices by multiplying by the texture width and height and truncating. It then asks `tex.GetPixel(x, y)` whether that texel is opaque. If it is, it walks the hole pattern with a `j`/`i` double loop. For every texel of the pattern it calls `GetPixel`, and where the pattern alpha is not 1 and the bunker texel is not already transparent, it calls `SetPixel`. Finally it calls `tex.Apply()` once. The start corner sits half a hole before the hit, or half a hole after it when `iDir` is -1, so some stamp positions always fall outside the texture whenever the hit is within half a hole of an edge.

Nothing clips those positions. Texture2D's GetPixel and SetPixel do not reject out-of-range coordinates. They clamp or repeat them according to the texture's wrap mode. With repeat, the columns left of 0 become the columns at the right-hand side, so a hit on the left rim also bites into the right rim. With clamp, every off-texture column collapses onto column 0, and the same border texel is overwritten several times with different pattern alphas. Neither is erosion where the projectile actually was.

There is a second edge case at the lookup itself. `textureCoord` can be exactly 1.0 on the far edge of the mesh. Then `(int)(1.0 * width)` equals `width`, which is one past the last texel, and the opacity test reads a wrapped or clamped texel instead of the one that was hit.

Take an example with a 64×32 bunker texture and an 8×8 hole, and a hit at textureCoord (0.02, 0.5). That gives x = 1 and y = 16. On the forward branch the stamp starts at x = -3 and y = 12. The present code touches columns -3, -2 and -1. Under repeat those are columns 61, 62 and 63, so a sliver of hole appears on the opposite side. Under clamp they all land on column 0. With the new lines, columns -3 to -1 are skipped outright and only columns 0 to 4 of rows 12 to 19 are eroded. A second example is a hit at (1.0, 0.5). Today it reads texel (64, 16), which is not the texel that was hit. With the new lines it reads (63, 16).

I want to fix this by giving the bunker a working copy of its own texels. `Start` already clones the material's texture into `newTexture`. Right after that I keep `newTexture.GetPixels()` in a `texels` array, together with the width and height. All reads and writes during erosion then go through that array, indexed as `x + y * texWidth`, and an index is only computed after both coordinates have been checked against the bounds. With plain array indexing, a coordinate past the edge can still be silently reinterpreted as a texel in the next or previous row. So the code has to skip it on purpose, and the bounds checks make sure it is skipped. After a stamp, `SetPixels(texels)` followed by `Apply()` pushes the result to the texture in one go.

The obvious smaller alternative is to keep `GetPixel`/`SetPixel` and only add bounds checks around them. That would fix the wrapping, but every stamp would still cost one or two method calls per pattern texel. `OnTriggerStay` runs every physics step while a projectile overlaps the bunker and can call `CheckPoint` up to three times, so keeping the opacity test as an array read is worthwhile. Another option is to write back only the hole's rectangle with the region form of SetPixels. With clipping, though, the rectangle changes shape at the edges, and `Apply()` already uploads the whole texture. Writing the whole array back keeps the code simple, and I accept the copy cost.

I also pull the stamping loop out of `CheckPoint` into a private `StampHole(x, y, iDir)`. `CheckPoint` is then back to its own job: find the texel, decide whether it is opaque, pick the mirroring, and make the projectile explode. Inside the helper, target coordinates are computed as `x + i * iDir` and `y + j * iDir` instead of the running `x += iDir` / `y += iDir` with the `tempx` reset. This lets a whole row be skipped with a `continue` when its y is off the texture, without the running counters drifting. The mapping from pattern texel (i, j) to bunker texel is the same as before, so the random mirroring between the forward and backward branch behaves exactly as it does now.

The hit lookup clamps both indices into `0 .. size-1` with `Mathf.Clamp`. Besides the 1.0 case, this also covers any small negative coordinate. The opacity test then reads `texels[x + y * texWidth].a` and still compares it with `!= 0.0f`, so "already a hole" means the same thing as before. The per-texel rule in the stamp is unchanged. Pattern texels with alpha exactly 1 are skipped, and bunker texels that are already fully transparent are left alone. Color is a struct, but an array element is a variable, so assigning to `texels[index].a` updates the stored colour in place.

Other things stay the same. The explosion dispatch on `other.name`, the true/false return, the three-point probing in `OnTriggerStay`, and the public `hole` field that the scene setup assigns through `AddComponent<BunkerBehavior>().hole = hole` are all untouched. The `tex` local goes away, because every place that used it is replaced. `texels` is filled in `Start`, the same place `holeTexArray` is filled. A trigger firing before `Start` would already have failed on `holeTexArray`, so this adds no new ordering requirement. The texture still has to be readable and in a format that supports SetPixels, just as it does for `GetPixel`/`SetPixel` now.

Since `renderer.material.mainTexture` was set to `newTexture` in `Start`, using `newTexture` directly in the helper refers to the same texture the old code cast back out of the material. This is probably safe, unless something else in the program swaps the bunker's main texture at runtime. I still have to check that nothing does.

A test should place a hit within half a hole of each of the four edges, for both values of `iDir`. It should assert that the texels on the opposite edge keep their original alpha and that only in-range texels under the pattern change. It should also check that a hit at textureCoord 1.0 tests the last column and row rather than the first. Finally, a hit in the middle of the bunker should produce exactly the same alphas as the current code, which confirms that the pattern mapping and mirroring did not shift.

@@ -9,6 +9,11 @@
 public class BunkerBehavior : MonoBehaviour
 {
 	private Texture2D newTexture;
+	// Working copy of the bunker's texels, indexed x + y * texWidth, so that erosion reads and
+	// writes an array instead of calling GetPixel and SetPixel for every texel.
+	private Color[] texels;
+	private int texWidth;
+	private int texHeight;
 	public Texture2D hole;
 	private Color[] holeTexArray;
 	
@@ -19,6 +24,11 @@
 		//clone the texture so that it can be modified and we don't effect other instantiated copies of this material
 		newTexture = (Texture2D) Instantiate(renderer.material.mainTexture);
 		renderer.material.mainTexture = newTexture;
+		
+		//cache the bunker's pixels once; every hole is stamped into this array
+		texels = newTexture.GetPixels();
+		texWidth = newTexture.width;
+		texHeight = newTexture.height;
 		
 		//get hole array of colors
 		holeTexArray = hole.GetPixels();
@@ -44,14 +54,14 @@
 		 RaycastHit hit;
 		 if (Physics.Raycast(hitpoint, Vector3.forward, out hit, 5))
          {		
-			Texture2D tex = (Texture2D) renderer.material.mainTexture;
 			Vector2 point = hit.textureCoord;
-			int x = (int) (point.x * tex.width);
-			int y = (int) (point.y * tex.height);
+			// A coordinate of exactly 1 would land one texel past the edge, so clamp it back in.
+			int x = Mathf.Clamp((int) (point.x * texWidth), 0, texWidth - 1);
+			int y = Mathf.Clamp((int) (point.y * texHeight), 0, texHeight - 1);
 			
 			// Transparent texels are already holes, so only an opaque hit erodes and counts as a
 			// hit.
-			if (tex.GetPixel(x, y).a != 0.0f)
+			if (texels[x + y * texWidth].a != 0.0f)
 			{
 				int iDir = 1;
 				// The stamp starts half a hole before the hit and walks forward, or half a hole
@@ -61,27 +71,7 @@
 				else
 					{ iDir = -1; x += hole.width / 2; y += hole.height / 2; }
 				
-	 			int tempx = x;
-				for (int j = 0 ; j < hole.height; j++)
-				{
-					x = tempx;
-					for (int i = 0 ; i < hole.width; i++)
-					{
-						float alpha = holeTexArray[i + j * hole.width].a;
-						Color tempColor = tex.GetPixel(x,y);
-
-						// Texels that are fully opaque in the pattern are skipped, and so are
-						// texels already transparent in the bunker.
-						if (alpha != 1.0F && tempColor.a != 0.0F)
-						{
-							tempColor.a = alpha;
-							tex.SetPixel(x, y, tempColor);
-						}
-						x += iDir;
-					}
-					y += iDir;
-				}		
-				tex.Apply();
+				StampHole(x, y, iDir);
 				// Any object not named as a missile clone is treated as a bomb.
 				if (other.name == "missile(Clone)")
 				{
@@ -98,4 +88,34 @@
 		}
 		return false;
 	 }
+	 
+	 // Stamps the hole pattern with its first texel at (x, y), stepping by iDir in both
+	 // directions, and uploads the result. Parts of the pattern that fall outside the bunker
+	 // texture are dropped instead of wrapping to the opposite edge.
+	 private void StampHole(int x, int y, int iDir)
+	 {
+		for (int j = 0 ; j < hole.height; j++)
+		{
+			int ty = y + j * iDir;
+			if (ty < 0 || ty >= texHeight)
+				continue;
+			for (int i = 0 ; i < hole.width; i++)
+			{
+				int tx = x + i * iDir;
+				if (tx < 0 || tx >= texWidth)
+					continue;
+				float alpha = holeTexArray[i + j * hole.width].a;
+				int index = tx + ty * texWidth;
+
+				// Texels that are fully opaque in the pattern are skipped, and so are
+				// texels already transparent in the bunker.
+				if (alpha != 1.0F && texels[index].a != 0.0F)
+				{
+					texels[index].a = alpha;
+				}
+			}
+		}
+		newTexture.SetPixels(texels);
+		newTexture.Apply();
+	 }
 }
